The container tests only ever build an AMLX file whose root document sits at the top of the package, as /plant.aml. An AMLX file may just as well keep its root document in a folder of the package, and nothing here would notice if opening such a container from a folder share, or carrying it through the example transfer, stopped working. Please let both container tests cover a root at the top and a root in a package folder. They should also confirm that the file really holds the root where the case says, so that neither case passes by accident.

WriteContainer takes only a path today. The name of the root is fixed inside it: the relative URI "plant.aml" goes through PackUriHelper.CreatePartUri and becomes "/plant.aml". Both container tests call it with nothing but a file path, so every container they produce has the same layout, with the root document directly at the top of the package.

That leaves a real gap. A package has its own folder structure, and a root document at "/models/plant.aml" is as legitimate as one at "/plant.aml". Code that looks for the root by file name at the top, or that drops the folder when it builds a part URI, would pass both tests as they stand. I have no sign that the library does this. The point is only that these tests could not tell.

The natural place for the choice is the helper that writes the container, because it already owns the part name. I give WriteContainer a second parameter, rootName, and hand it to the same CreatePartUri call as before. I make the parameter required and not optional with "plant.aml" as its default. The method is private with two callers, both of which should state the layout they test, and a default would make it easy for a later test to fall back to the top-level case unnoticed.

For the tests themselves I prefer turning the two facts into theories over adding two copies. The steps after the container is written are the same whatever the layout, so copies would only drift apart. Two constants, TopRoot and FolderRoot, hold the names, and both theories use them in their InlineData. The visible consequence is that each of the two tests is reported twice, once per root name. The method names stay, so a filter by name still finds them.

A parameter alone is not quite enough. If AddRoot ignored the folder and stored the document at the top, the folder case would write and read the same layout as the other one and pass while testing nothing new. So I want an independent look at the file. HasPart opens it with Package.Open, read-only, and asks PartExists for the expected part URI. It goes through System.IO.Packaging directly and not through AutomationMLContainer, because asking the class under test where it put the root would be a weaker check.

Concretely, the present helper has one outcome for any path: the root is at "/plant.aml". With the new one, WriteContainer(path, "plant.aml") gives exactly that again, so the existing case is kept as it was. WriteContainer(path, "models/plant.aml") puts the root at "/models/plant.aml". For that second file, HasPart(path, "models/plant.aml") is true, and if the folder had been lost and the part written as "/plant.aml", it would be false and the test would stop right there, before any client is involved.

The writer and the check must agree on how a name becomes a part URI, so both go through one small PartUri method. Otherwise a difference in the leading slash or in escaping could make the check fail for a reason that has nothing to do with the container. The explanation of CreatePartUri moves there with it and now gives both names as examples.

File handles need some care, since the same file is opened several times in a row. WriteContainer disposes its container when it returns, and HasPart disposes its package the same way, so the file is free again before the client registers and lists the folder. In the transfer test the two streams are closed by their using blocks before the download is inspected, and HasPart has let go of the file before AutomationMLContainer opens it with read and write access.

In the transfer test I check the part twice, once on the container as written and once on the downloaded copy. The first shows that the example has the layout the case names, the second that the copy still has it. If only the final library name were compared, a failure would not say whether the container was written wrongly, damaged on the way or read wrongly. The comparison with "PlantLib" stays as the last step, because finding a part does not yet prove that it is recognised as the root.

I leave out names with spaces or other characters that need escaping. They raise a separate question about how part URIs are encoded, and mixing that into this change would blur what a failure means. The comment at the top of the file and the class summary both describe the container round trip, so they need to mention the two layouts as well. What remains to be confirmed by running the tests is that the folder case passes. It probably does, since AddRoot already accepts an arbitrary part URI.

@@ -4,8 +4,10 @@
  * registers the share's profile first and asserts that this succeeds before it lists or loads
  * documents. Documents are then opened by the address the listing returns. WriteContainer and
  * RootLibrary form a round trip: the first packs the plant document as the root part of an AMLX
- * container, and the second reads that root back and returns the name of its first system unit
- * class library, which every container test expects to be "PlantLib".
+ * container, under the part name the test gives, and the second reads that root back and returns
+ * the name of its first system unit class library, which every container test expects to be
+ * "PlantLib". The container tests run once with the root at the top of the package and once with
+ * it in a folder of the package, and HasPart checks that the file really holds it there.
  */
 using System.IO.Packaging;
 using Aml.Engine.AmlObjects;
@@ -18,19 +20,38 @@
     /// <summary>
     /// The editor's library-server jobs where they run through the clients without WPF: documents
     /// of a password-protected folder opened by their address and by their folder's, the address
-    /// of an edited profile, containers from a folder share and example containers in a transfer.
+    /// of an edited profile, containers from a folder share and example containers in a transfer,
+    /// each with its root document at the top of the package and in a folder of it.
     /// </summary>
     public class LibraryServerTests
     {
-        private static void WriteContainer(string path)
+        // The names of the root document: at the top of the package and in a folder of it.
+        private const string TopRoot = "plant.aml";
+        private const string FolderRoot = "models/plant.aml";
+
+        private static Uri PartUri(string partName)
+        {
+            // PackUriHelper.CreatePartUri turns the relative "plant.aml" into the part URI
+            // "/plant.aml", and "models/plant.aml" into "/models/plant.aml".
+            return PackUriHelper.CreatePartUri(new Uri(partName, UriKind.Relative));
+        }
+
+        private static bool HasPart(string path, string partName)
+        {
+            // The file is read as a plain package, so the answer does not depend on
+            // AutomationMLContainer, and it is closed again when the method returns.
+            using var package = Package.Open(path, FileMode.Open, FileAccess.Read);
+            return package.PartExists(PartUri(partName));
+        }
+
+        private static void WriteContainer(string path, string rootName)
         {
             // The using declarations dispose the root stream and the container when the method
             // returns, so the file is closed before a test reopens it.
             using var container = new AutomationMLContainer(path, FileMode.Create, FileAccess.ReadWrite);
             using var root = LibraryShare.Plant().SaveToStream(true);
-            // PackUriHelper.CreatePartUri turns the relative "plant.aml" into the part URI
-            // "/plant.aml", under which the document becomes the container's root.
-            container.AddRoot(root, PackUriHelper.CreatePartUri(new Uri("plant.aml", UriKind.Relative)));
+            // The document becomes the container's root under the part URI of the given name.
+            container.AddRoot(root, PartUri(rootName));
         }
 
         private static string RootLibrary(AutomationMLContainer container)
@@ -106,13 +127,17 @@
             Assert.Single(await client.GetDocumentsAsync(share.Libraries));
         }
 
-        [Fact]
-        public async Task AContainerOfTheFolderShareOpens()
+        [Theory]
+        [InlineData(TopRoot)]
+        [InlineData(FolderRoot)]
+        public async Task AContainerOfTheFolderShareOpens(string rootName)
         {
             using var share = LibraryShare.LocalFolder();
             // The container is written through the file system into the libraries folder, not
             // uploaded through the client.
-            WriteContainer(share.PathOf(share.Libraries, "plant.amlx"));
+            var path = share.PathOf(share.Libraries, "plant.amlx");
+            WriteContainer(path, rootName);
+            Assert.True(HasPart(path, rootName));
             var client = new FileClient();
             Assert.True(await client.RegisterServerProfileAsync(share.Profile));
             var model = Assert.Single(await client.GetDocumentsAsync(share.Libraries));
@@ -124,12 +149,16 @@
             Assert.Equal("PlantLib", RootLibrary(container));
         }
 
-        [Fact]
-        public async Task AnExampleContainerTakesTheTransfersContainerBranch()
+        [Theory]
+        [InlineData(TopRoot)]
+        [InlineData(FolderRoot)]
+        public async Task AnExampleContainerTakesTheTransfersContainerBranch(string rootName)
         {
             using var source = LibraryShare.LocalFolder();
             var examples = source.Profile.ExampleData[0];
-            WriteContainer(source.PathOf(examples, "plant.amlx"));
+            var example = source.PathOf(examples, "plant.amlx");
+            WriteContainer(example, rootName);
+            Assert.True(HasPart(example, rootName));
             var client = new FileClient();
             Assert.True(await client.RegisterServerProfileAsync(source.Profile));
 
@@ -146,6 +175,10 @@
             using (var fileStream = File.Create(download))
                 await stream.CopyToAsync(fileStream);
 
+            // The downloaded copy must still hold the root where the example has it. This is
+            // checked before the copy is opened as a container.
+            Assert.True(HasPart(download, rootName));
+
             using var container = new AutomationMLContainer(download, FileMode.Open, FileAccess.ReadWrite);
             Assert.Equal("PlantLib", RootLibrary(container));
         }
